The {cms:paging} tag only understands attributes in double quotes. So its label and custom-HTML attributes (firsttext, prevtext, nexttext, lasttext, customhtml) cannot hold markup that has its own double-quoted attributes. The value is cut at the first inner quote.

There is a second problem. Markup inside one attribute can be mistaken for another attribute of the tag. An `<input type="text">` in customhtml, for example, currently sets the tag's type.

Paging attributes should accept single quotes as well as double quotes. Text inside a quoted value should never count as a separate attribute. Existing double-quoted templates must keep reading exactly as they do now.

InitPaging reads every attribute of {cms:paging} with the same lookbehind pattern the rest of the class uses. The pattern anchors on the tag opener, allows any non-'}' characters, then needs whitespace, the name, an equals sign and a double quote. The value runs lazily up to the next double quote. Twenty-three attributes go through it: nine plain fields and fourteen pager settings.

The pager settings are where this hurts. The comment above the text labels already says it: firsttext and the others keep their raw text "including any markup up to the first double quote". A label like `<i class="first"></i>` comes out as `<i class=`. Customhtml has the same fate. There is no way to write such a label today, because the only quote allowed is the one the markup needs.

The second cause sits in the `[^}]*` part of the lookbehind. It does not care whether it is inside a quoted value. Take `{cms:paging customhtml="<input type="text" id="go">" pagesize="10"}`. The type lookbehind finds ` type="` inside the markup, so type becomes "text". The id lookbehind finds ` id="` there too, so id is AsInt("go", 0), which is 0. The custom HTML itself is read as `<input type=`.

Type and key matter outside the pager. The caller builds a member-collection condition from tag.key right after InitPaging, so picking up a stray attribute from inside a value is a real risk, not just a cosmetic one.

A value holding a '}' also ends the `[^}]*` run. Any attribute written after a customhtml containing a brace is silently missed.

I want one reader for paging attributes that walks the tag body as a sequence of single characters or whole quoted values. Each step takes either a character that is not '}', '"' or "'", or a complete "…" string, or a complete '…' string. After the run comes whitespace, the name, '=', and then either a double-quoted or a single-quoted value. Both alternatives capture into one named group.

With that shape, a '}' inside a quoted value no longer ends the tag. A `name="` inside a quoted value can never be taken for the name, because the whole value is swallowed as one step. The run is lazy, so the first tag carrying the name wins, and within it the first occurrence wins, as the lookbehind did. When nothing matches, the reader returns string.Empty, which is what `.Value` of a failed match gives today. So every UtilsAs call keeps receiving the same empty input for absent attributes.

There are other ways to solve this. I could widen each lookbehind to `[\"']` and let the value run to the matching quote via a backreference. That would still leave the inside-a-value problem, because a lookbehind of the form `[^}]*` cannot skip quoted runs.

I could also preprocess the tag, for example turning single quotes into double ones. That breaks precisely the values this change is for, since they contain double quotes.

A helper that builds the pattern from the attribute name keeps all twenty-three call sites short and identical in shape. They read `PagingAttr(htmlcode, "pagesize")` instead of repeating a regex literal with only the name changing. The names passed in are fixed lowercase words, so concatenating them into the pattern needs no escaping. The `(?is)` options stay, so names still match case-insensitively.

I keep this to {cms:paging}. It is the only tag whose attributes are documented as carrying markup. InitList, InitTag, InitInfo and the others keep their double-quote patterns unchanged, so their results stay byte for byte the same.

The header comment says every Init method uses "the same regex form". That stops being true, so I mend it to say InitPaging is the exception and why. I also extend the opening comment of InitPaging and mend the text-label comment. It should no longer promise truncation at the first double quote, and it should show the single-quote form.

Now the examples. Take `{cms:paging pagesize='12' firsttext='<i class="first"></i>'}`. The current lines find no `pagesize="`, so PageSize keeps its configured value. They also find no `firsttext="`, so FirstText stays as configured. Nothing the author wrote takes effect.

Under the new reader, pagesize reads "12" and PageSize becomes 12. Firsttext reads `<i class="first"></i>` in full, which UtilsAs.AsString presumably returns as given since it is not empty. Type, id and key stay empty or 0, because nothing outside the quoted values names them.

For the earlier double-quoted customhtml example, the new reader sees `"<input type="` as one quoted run, then `text`, then `" id="` as another quoted run. It never reports type or id from inside it. It still reads customhtml as `<input type=`, since a double-quoted value cannot contain a double quote. Pagesize still comes out "10".

Some behaviour changes slightly. For well-formed double-quoted tags without braces or attribute-like text inside values, the results are identical. The value capture `[^"]*` is equivalent to the old `.*?(?=")` under the singleline option.

Tags that previously lost attributes after a brace-containing value now read them. Tags that previously picked up type, id, key and the like from inside a value no longer do. I count both as fixes.

One case gets worse: a stray unquoted apostrophe in the tag body, outside any value. The walker can only consume an apostrophe as the start of a complete '…' value. If none closes, attributes written after it no longer match and read as empty. Templates are not expected to contain that, and the old pattern would have tolerated it only by accident.

The ordering inside InitPaging does not move. Menuid and categoryid are still parsed before the pager URL is chosen. The pager is still built fresh from configuration before any attribute writes into it. URLWrite and URLAddress are still settled before the overrides.

Tests should pin down several things. Single-quoted and double-quoted pagesize must both give the same PageSize. A single-quoted firsttext containing double quotes must come back whole. An `<input type="text" id="go">` inside customhtml must leave type empty and id 0. An attribute placed after a value containing '}' must be read. An absent showpager must hand ShowPager its configured value back.

@@ -1,7 +1,9 @@
 /*
  * Turns the attributes of the {cms:page}, {cms:list}, {cms:with}, {cms:paging}, {cms:form} and
- * {cms:info} tags, plus the bracketed [attr] tag, into public fields. Each Init method pulls
- * attributes with the same regex form, converts numeric and boolean ones through UtilsAs, and
+ * {cms:info} tags, plus the bracketed [attr] tag, into public fields. Each Init method except
+ * InitPaging pulls double-quoted attributes with the same regex form; InitPaging reads through
+ * PagingAttr, which also accepts single-quoted values and steps over whole quoted values while
+ * looking for a name. Every method converts numeric and boolean values through UtilsAs and
  * writes only the fields it reads. Every other field keeps its prior value, so one instance reused
  * for several tags carries values across calls. InitPaging alone also builds a pager from
  * configuration, chooses its URL from menuid or the request, and then lets tag attributes change
@@ -209,18 +211,20 @@
         public void InitPaging(string htmlcode, bool isPc)
         {
             // Fields come from the {cms:paging} tag. Topid, ids, limit, pc, mode, len and the
-            // multi-item text fields are not touched and keep their earlier values.
-            type = Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\stype=[\"]).*?(?=\")").Value;
-            language = Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\slanguage=[\"]).*?(?=\")").Value;
+            // multi-item text fields are not touched and keep their earlier values. Every value
+            // goes through PagingAttr, so pagesize="12" and pagesize='12' both give "12", and a
+            // name written inside another attribute's quoted value is never taken for an attribute.
+            type = PagingAttr(htmlcode, "type");
+            language = PagingAttr(htmlcode, "language");
             // Menuid and categoryid must be parsed before the pager URL is chosen below, because
             // that choice reads them.
-            categoryid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\scategoryid=[\"]).*?(?=\")").Value);
-            menuid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\smenuid=[\"]).*?(?=\")").Value);
-            time = Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\stime=[\"]).*?(?=\")").Value;
-            hot = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\shot=[\"]).*?(?=\")").Value);
-            orderby = Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sorderby=[\"]).*?(?=\")").Value;
-            key = Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\skey=[\"]).*?(?=\")").Value;
-            id = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sid=[\"]).*?(?=\")").Value, 0);
+            categoryid = UtilsAs.AsInt(PagingAttr(htmlcode, "categoryid"));
+            menuid = UtilsAs.AsInt(PagingAttr(htmlcode, "menuid"));
+            time = PagingAttr(htmlcode, "time");
+            hot = UtilsAs.AsInt(PagingAttr(htmlcode, "hot"));
+            orderby = PagingAttr(htmlcode, "orderby");
+            key = PagingAttr(htmlcode, "key");
+            id = UtilsAs.AsInt(PagingAttr(htmlcode, "id"), 0);
 
             // Every call replaces any earlier pager with a fresh one from configuration, so
             // overrides from a previous InitPaging do not carry over. The pager has to exist
@@ -248,22 +252,42 @@
             // pagesize="12" makes PageSize 12, and with no showpager attribute ShowPager is handed
             // its configured value back. These steps run after the URL step and leave URLWrite and
             // URLAddress as chosen.
-            pager.ShowPager = UtilsAs.AsBool(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sshowpager=[\"]).*?(?=\")").Value, pager.ShowPager);
-            pager.PageIndex = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\spageindex=[\"]).*?(?=\")").Value, pager.PageIndex);
-            pager.PageSize = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\spagesize=[\"]).*?(?=\")").Value, pager.PageSize);
-            pager.NumberCount = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\snumbercount=[\"]).*?(?=\")").Value, pager.NumberCount);
-            pager.ShowFirstLastText = UtilsAs.AsBool(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sshowfirstlasttext=[\"]).*?(?=\")").Value, pager.ShowFirstLastText);
-            pager.ShowPrevNextText = UtilsAs.AsBool(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sshowprevnexttext=[\"]).*?(?=\")").Value, pager.ShowPrevNextText);
-            pager.ShowCustomHtml = UtilsAs.AsBool(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sshowcustomhtml=[\"]).*?(?=\")").Value, pager.ShowCustomHtml);
-            pager.ShowNumberHtml = UtilsAs.AsBool(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sshownumberhtml=[\"]).*?(?=\")").Value, pager.ShowNumberHtml);
-            pager.ShowSelect = UtilsAs.AsBool(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sshowselect=[\"]).*?(?=\")").Value, pager.ShowSelect);
+            pager.ShowPager = UtilsAs.AsBool(PagingAttr(htmlcode, "showpager"), pager.ShowPager);
+            pager.PageIndex = UtilsAs.AsInt(PagingAttr(htmlcode, "pageindex"), pager.PageIndex);
+            pager.PageSize = UtilsAs.AsInt(PagingAttr(htmlcode, "pagesize"), pager.PageSize);
+            pager.NumberCount = UtilsAs.AsInt(PagingAttr(htmlcode, "numbercount"), pager.NumberCount);
+            pager.ShowFirstLastText = UtilsAs.AsBool(PagingAttr(htmlcode, "showfirstlasttext"), pager.ShowFirstLastText);
+            pager.ShowPrevNextText = UtilsAs.AsBool(PagingAttr(htmlcode, "showprevnexttext"), pager.ShowPrevNextText);
+            pager.ShowCustomHtml = UtilsAs.AsBool(PagingAttr(htmlcode, "showcustomhtml"), pager.ShowCustomHtml);
+            pager.ShowNumberHtml = UtilsAs.AsBool(PagingAttr(htmlcode, "shownumberhtml"), pager.ShowNumberHtml);
+            pager.ShowSelect = UtilsAs.AsBool(PagingAttr(htmlcode, "showselect"), pager.ShowSelect);
             // Text labels use UtilsAs.AsString, so attributes such as firsttext keep their raw
-            // text, including any markup up to the first double quote.
-            pager.FirstText = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sfirsttext=[\"]).*?(?=\")").Value, pager.FirstText);
-            pager.PrevText = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\sprevtext=[\"]).*?(?=\")").Value, pager.PrevText);
-            pager.NextText = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\snexttext=[\"]).*?(?=\")").Value, pager.NextText);
-            pager.LastText = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\slasttext=[\"]).*?(?=\")").Value, pager.LastText);
-            pager.CustomHtml = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:paging[^}]*\\scustomhtml=[\"]).*?(?=\")").Value, pager.CustomHtml);
+            // text up to the closing quote. A double-quoted label still ends at its first inner
+            // double quote; written in single quotes, as in firsttext='<i class="first"></i>',
+            // the label keeps markup with double-quoted attributes whole.
+            pager.FirstText = UtilsAs.AsString(PagingAttr(htmlcode, "firsttext"), pager.FirstText);
+            pager.PrevText = UtilsAs.AsString(PagingAttr(htmlcode, "prevtext"), pager.PrevText);
+            pager.NextText = UtilsAs.AsString(PagingAttr(htmlcode, "nexttext"), pager.NextText);
+            pager.LastText = UtilsAs.AsString(PagingAttr(htmlcode, "lasttext"), pager.LastText);
+            pager.CustomHtml = UtilsAs.AsString(PagingAttr(htmlcode, "customhtml"), pager.CustomHtml);
+        }
+
+        /// <summary>
+        /// 读取分页标签属性（值可用双引号或单引号包裹）
+        /// </summary>
+        /// <param name="htmlcode"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string PagingAttr(string htmlcode, string name)
+        {
+            // The tag body is walked one plain character or one whole quoted value at a time, so
+            // a '}' or a name="..." inside another attribute's value neither ends the tag nor
+            // passes for an attribute. The walk is lazy: the first {cms:paging tag carrying the
+            // name wins, and within it the first occurrence. The value may sit in double or single
+            // quotes and runs to the matching closing quote. An absent attribute gives
+            // string.Empty, the same as an unmatched Regex.Match(...).Value.
+            Match match = Regex.Match(htmlcode, "(?is){cms:paging(?:[^}\"']|\"[^\"]*\"|'[^']*')*?\\s" + name + "=(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')");
+            return match.Success ? match.Groups["value"].Value : string.Empty;
         }
 
         /// <summary>
